The How to Play screen always drops the player back to the chapter list after the last page of a chapter. Reading the guide start to finish means pressing Next through a chapter, landing on the list, and picking the next chapter by hand each time. A designer should be able to turn on an option so that Next on a chapter's last page opens the following chapter at its first page. The list should still appear after the final chapter. With the option off, which is the default, behaviour stays exactly as it is today.

Today `Next` plays the click, increments `ScreenId`, and if there is no chapter open or `ScreenId >= CurrentChapter.Pages.Length` it calls `BackToMainScreen`. The component keeps no record of which entry in `Chapters` the open chapter came from. `ChapterButtonInput` knows the index `i` while it loads the prefab, but it only passes the loaded `HowToPlayChapter` to `ShowChapter` and forgets the index. So when a chapter ends, the only thing the code can do is go back to the list.

I want a public inspector option, `ContinueToNextChapter`, defaulting to false so existing scenes keep their behaviour. I also want a private `CurrentChapterIndex` that starts at -1. The menu builder that sets up this component assigns `Chapters` and `ChapterButtons` in matching order, so "next chapter" simply means `Chapters[index + 1]`.

To make the index available, I'll move the load-and-show logic out of `ChapterButtonInput` into a small helper, `ShowChapterAt(int index)`. The button handler and `Next` will both call it. The helper closes any open chapter first with `BackToMainScreen`, then does the same `Resources.Load(...).GetComponent<HowToPlayChapter>()` and `ShowChapter` call as today, and records the index last. The reset belongs in `BackToMainScreen`: whenever it destroys the chapter instance and nulls `CurrentChapter`, it also sets `CurrentChapterIndex = -1`. That is why the index has to be stored after `ShowChapter` returns. A stale index could otherwise survive a close.

I considered passing the index into `ShowChapter` instead. It is public, though, and callers outside this component may use it with a prefab that has no `Chapters` entry. Leaving its signature alone keeps those callers working. A chapter opened that way has an index of -1, so `Next` falls back to the chapter list as it does now.

Calling `BackToMainScreen` inside the helper before loading matters for one reason. `BackToMainScreen` calls `Resources.UnloadUnusedAssets` after destroying the old chapter. If the new prefab were loaded first and `ShowChapter` then closed the old one, the unload would run while the freshly loaded prefab is held only by a local. Closing first keeps the order the button path already has: unload, then load. On the button path `CurrentChapter` is already null, so the extra call only sets the two roots to the state they already have.

In `Next`, the continuation check runs right after the increment. It requires the option to be on, a chapter to be open, `ScreenId` past the last page, `CurrentChapterIndex >= 0`, and `CurrentChapterIndex + 1 < Chapters.Length`. When all of that holds, `Next` calls `ShowChapterAt(CurrentChapterIndex + 1)` and returns. `ShowChapter` plays "UIImportantClick" itself, so I'll move the click in `Next` below this early return. Otherwise the same sound would fire twice in one frame. On every other path the sound still plays before paging or returning, so nothing audible changes there. The right-arrow key goes through `Next`, so it gets the new behaviour for free. `Back` on the first page still returns to the list. Stepping back into the previous chapter is a separate feature.

Example: `Chapters` has three entries, and chapter 0 is open with two pages on `ScreenId` 1. Pressing Next makes `ScreenId` 2, which is ≥ 2. With the option off, the list shows, exactly as today. With it on, chapter 0 is destroyed, chapter 1 is loaded, its dots are rebuilt, `ScreenId` is 0, and `CurrentChapterIndex` becomes 1. In chapter 2, the same press finds `2 + 1 < 3` false, so the list appears. A chapter opened through a direct `ShowChapter` call has index -1 and also returns to the list.

A test should cover four things. With the option off, Next on the last page leaves `CurrentChapter` null and `ChapterSelectRoot` active. With it on, the next chapter opens with `ScreenId` 0 and one dot per page. The final chapter still returns to the list. After `CloseButton` and reopening a different chapter by button, the index tracks the new chapter rather than the old one.

@@ -32,6 +32,8 @@
         public Transform PageRoot;
         // Amount of space between dots
         public float DotSpacing = 0.05f;
+        // When set, Next on a chapter's last page opens the following chapter instead of the list
+        public bool ContinueToNextChapter = false;
 
         // ID of current screen
         private int ScreenId;
@@ -39,6 +41,8 @@
         private UIStateToggleBtn[] Dots;
         // Instance of current chapter as it's placed in hierarchy
         private HowToPlayChapter CurrentChapter;
+        // Index in Chapters of the open chapter, or -1 if unknown or none is open
+        private int CurrentChapterIndex = -1;
 
         public void Show()
         {
@@ -98,6 +102,7 @@
                 // Dots belong to the closed chapter and are rebuilt by the next ShowChapter.
                 ClearAllDots();
                 CurrentChapter = null;
+                CurrentChapterIndex = -1;
             }
 
             ChapterSelectRoot.SetActive(true);
@@ -123,10 +128,19 @@
         // Move to the next screen
         public void Next()
         {
-            Audio.SoundBank.PlaySound("UIImportantClick", Vector3.zero);
-
             // Move to next screen
             ScreenId++;
+
+            // Past the last page, optionally carry on into the following chapter
+            if (ContinueToNextChapter && CurrentChapter != null && ScreenId >= CurrentChapter.Pages.Length
+                && CurrentChapterIndex >= 0 && CurrentChapterIndex + 1 < Chapters.Length)
+            {
+                // ShowChapter plays the click itself
+                ShowChapterAt(CurrentChapterIndex + 1);
+                return;
+            }
+
+            Audio.SoundBank.PlaySound("UIImportantClick", Vector3.zero);
 
             // If we're at the end of our chapter
             if (CurrentChapter == null || ScreenId >= CurrentChapter.Pages.Length)
@@ -223,19 +237,32 @@
                         if (i < Chapters.Length)
                         {
                             // Show the chapter info
-                            HowToPlayChapterInfo Info = Chapters[i];
-
-                            // Load the object
-                            HowToPlayChapter Chapter = (Resources.Load(Info.ChapterPrefabName) as GameObject).GetComponent<HowToPlayChapter>();
-                            // ChapterPrefabName must name a Resources prefab that has a
-                            // HowToPlayChapter component. ShowChapter instantiates it, so the
-                            // loaded prefab itself is never changed.
-                            ShowChapter(Chapter);
+                            ShowChapterAt(i);
                         }
                     }
                 }
             }
 
+        }
+
+        // Load the chapter at the given index of Chapters and show it, remembering the index so
+        // Next can continue into the following chapter
+        private void ShowChapterAt(int index)
+        {
+            // Close any open chapter first, so its asset unload happens before the new load
+            BackToMainScreen();
+
+            HowToPlayChapterInfo Info = Chapters[index];
+
+            // Load the object
+            HowToPlayChapter Chapter = (Resources.Load(Info.ChapterPrefabName) as GameObject).GetComponent<HowToPlayChapter>();
+            // ChapterPrefabName must name a Resources prefab that has a
+            // HowToPlayChapter component. ShowChapter instantiates it, so the
+            // loaded prefab itself is never changed.
+            ShowChapter(Chapter);
+
+            // Set after ShowChapter, because closing a chapter resets it
+            CurrentChapterIndex = index;
         }
 
         // Show the current screen based upon ID
